Clearing a text filter box throws away both the typed text and the match mode, and there is no way to get either back. A user who clears a "starts with" filter to see everything for a moment has to retype the text and pick the mode again from the right-click menu.

The box should remember the last five distinct filters it held, each with its mode, and offer them newest first in a Recent submenu of that menu. Picking one should restore text and mode and refresh the results. Remembered filters need not outlive the control.

Clear is a one-way step today. It puts the mode back to Like, checks the matching button and, as the header comment says, leaves the box with empty text. Nothing keeps what was there before. The mode is lost along with the text, and the mode is the more annoying half to rebuild, because it takes a trip through the right-click menu.

Take a box holding "bolt" in StartsWith mode. Under the present lines Clear leaves Like mode and an empty string, and no field of the control still knows about "bolt" or StartsWith. With the new lines the same call first stores an item with mode StartsWith and text "bolt", and the Recent submenu then offers "Starts With: bolt". Choosing it puts both back.

The class already has a shape for text plus mode: FilterItem, which the header says FilterState and SetFilter use to save and restore the box. I keep the remembered filters as a list of those items instead of inventing a second pair type. FilterState(true) builds an entry and SetFilter puts it back, so the mode button in the menu follows the restored mode through the path that already exists. An undo of the last clear alone would be smaller, but it helps only right after the clear, and people tend to alternate between two or three filters.

The next question is when a filter counts as used. TextChanged is the wrong moment, since typing "bolt" would store "b", "bo", "bol" and "bolt" and push out everything useful. I record at three points: when the editor loses focus, when Clear runs, and when a recent entry is about to replace the current text. Each of them is a point where the user is done with the text or is about to lose it.

In Clear the order matters. The recording has to come before the mode is set to Like, or every cleared filter would come back as a Like filter. That is why the call goes first in the method. An empty box records nothing, so clearing twice, or leaving a cleared box, adds no blank entry.

FilterState can also return null, and whether it does so for some non-empty text depends on what it regards as empty. Text made only of spaces is the probable case. I check for null after the call so that such text is skipped, and the plain comparison with String.Empty stays in front of it because a mode without text is not worth offering again.

Duplicates need a rule, because leaving the box repeatedly with the same filter is normal. An entry with the same text and the same mode is removed before the new one goes to the front, so it moves up and does not appear twice. "bolt" in Like and "bolt" in Exact stay separate, since they are different filters. The text comparison is case-sensitive, which at worst leaves two entries differing in case.

Picking an entry has a small trap. The current filter is remembered first, which can reorder the list, so the chosen item has to be taken out by index before that happens. Suppose the list holds only "bolt" in StartsWith and the box shows "nut" in Like. Picking the first slot takes "bolt", then stores "nut" ahead of it, then restores "bolt". Reading the index after the store would give back "nut" and appear to do nothing. If the list is full and the oldest entry is picked, storing a new current filter pushes that entry off the list, but it is in the box by then and returns to the front when the focus leaves.

Notification needs care too. SetFilter assigns the text, and a changed text raises FilterChanged through TextChanged, so raising it again would make listeners do the work twice. When the text is the same and only the mode differs, as with "bolt" in Exact picked while "bolt" in Like is showing, no TextChanged comes and the restore has to raise FilterChanged itself. I compare the texts before calling SetFilter and raise only in the equal case. Whether setting Checked on a mode button raises ToolClick by itself still has to be checked; that would be an existing effect of SetFilter and not something this adds.

For the menu I use five fixed tools whose captions and visibility change, in preference to creating and removing tools at run time. The manager already holds its root tools with menu instances that share their keys, and fixed slots fit that arrangement without any bookkeeping of tool lifetimes. The array of slot keys also sets the limit of five, so the list and the menu cannot disagree on the number. The slots start hidden and the submenu starts disabled, so a fresh box does not open an empty popup.

The click handler switches on the tool key. Five more cases that differ only in an index would be noise, so I look the key up in the slot array before the switch and return when it is found. Every other key gives minus one and goes on into the switch as it does now. The new submenu goes last, in its own group, which leaves the existing entries in their places.

Captions show the mode in the same words as the mode buttons, as in "Exact Match: bolt". I considered showing wildcards around the text, but an asterisk is not among invalidChars, so exact text ending in one would look the same as a StartsWith filter. Pasted text can be long, so the caption is cut after 40 characters while the stored item keeps the full text. Ampersands are doubled, since a single one would probably be read as a mnemonic and vanish from the display.

For the rest of the program little changes. Strip creates the control with new TextBox(col.Key), and that constructor keeps its signature. The remembered filters stay in a private list and are not added to what FilterState returns, so saved filters keep their form. Clear still ends in the same state; its only new effect is on the Recent submenu. The comment on InitializeComponent names the groups that the menu starts and has to mention the third one.

Tests should pin down the list rules first: six different filters leave five with the first one gone, a repeated filter moves to the front, and an empty box adds nothing. Then Clear on "bolt" in StartsWith followed by picking the first slot should give that text and mode back. Picking an entry with equal text and another mode should still raise FilterChanged. A last case should pick an entry while other text is in the box and check that the displaced text becomes the newest entry, because that is where an index mistake would show.

@@ -3,6 +3,7 @@
  * raises FilterChanged through TextChanged. The mode buttons in the editor's right-click menu set
  * the mode through SetFilter and then raise FilterChanged directly. FilterState and SetFilter save
  * and restore the mode and text as a FilterItem, and Clear returns to Like mode with empty text.
+ * Filters that were left, cleared or replaced from the Recent submenu can be picked again there.
  */
 using Infragistics.Win.UltraWinToolbars;
 using ValraLin.Data;
@@ -24,6 +25,20 @@
         /// characters are dropped as they are typed.
         /// </summary>
         private readonly char[] invalidChars = { '=', '(', ')', '[', ']', '+', '^', '|' };
+
+        /// <summary>
+        /// Tool keys of the Recent submenu, newest entry first. Their number is also the number of
+        /// filters that are remembered.
+        /// </summary>
+        private readonly string[] recentToolKeys = { "Recent1", "Recent2", "Recent3", "Recent4", "Recent5" };
+
+        /// <summary>
+        /// Filters this box held before, newest first, in the shape FilterState builds. They live
+        /// as long as the control and are not part of the saved state.
+        /// </summary>
+        private readonly List<FilterItem> recentFilters = new List<FilterItem>();
+        private const int MaxRecentCaption = 40;
+
         public TextBox(string key)
         {
             InitializeComponent();
@@ -108,6 +123,9 @@
 
         public override void Clear()
         {
+            // Comes before the mode is reset, so the entry keeps the mode it was used with.
+            RememberFilter();
+
             mode = TextBoxMode.Like;
             (ToolbarsManager.Tools["LikeMatch"] as StateButtonTool).Checked = true;
             // If the text was not already empty, this also raises TextChanged, so listeners may
@@ -128,8 +146,92 @@
                 e.Handled = true;
         }
 
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            RememberFilter();
+        }
+
+        private void RememberFilter()
+        {
+            // A mode without text is not worth offering again.
+            if (txtFilter.Text == String.Empty)
+                return;
+
+            FilterItem current = FilterState(true);
+            if (current == null)
+                return;
+
+            // The same text in the same mode moves to the front instead of appearing twice.
+            recentFilters.RemoveAll(item => item.Mode == current.Mode && RecentText(item) == RecentText(current));
+            recentFilters.Insert(0, current);
+            if (recentFilters.Count > recentToolKeys.Length)
+                recentFilters.RemoveAt(recentFilters.Count - 1);
+
+            UpdateRecentMenu();
+        }
+
+        private void RestoreRecent(int index)
+        {
+            // Taken out first, because remembering the current filter can reorder the list.
+            FilterItem chosen = recentFilters[index];
+            RememberFilter();
+
+            bool sameText = txtFilter.Text == RecentText(chosen);
+            SetFilter(chosen);
+            // A changed text raises FilterChanged through TextChanged. If only the mode differs,
+            // it has to be raised here.
+            if (sameText)
+                OnFilterChanged(EventArgs.Empty);
+        }
+
+        private void UpdateRecentMenu()
+        {
+            for (int i = 0; i < recentToolKeys.Length; i++)
+            {
+                ToolBase tool = ToolbarsManager.Tools[recentToolKeys[i]];
+                bool used = i < recentFilters.Count;
+                if (used)
+                    tool.SharedPropsInternal.Caption = RecentCaption(recentFilters[i]);
+                tool.SharedPropsInternal.Visible = used;
+            }
+            ToolbarsManager.Tools["Recent"].SharedPropsInternal.Enabled = recentFilters.Count > 0;
+        }
+
+        private static string RecentText(FilterItem item)
+        {
+            return (string)((List<object>)item.DataValues)[0];
+        }
+
+        private static string RecentCaption(FilterItem item)
+        {
+            string text = RecentText(item);
+            if (text.Length > MaxRecentCaption)
+                text = text.Substring(0, MaxRecentCaption) + "...";
+
+            // A single ampersand in a caption would mark a mnemonic.
+            text = text.Replace("&", "&&");
+            switch (item.Mode)
+            {
+                case TextBoxMode.Exact:
+                    return "Exact Match: " + text;
+                case TextBoxMode.StartsWith:
+                    return "Starts With: " + text;
+                case TextBoxMode.EndsWith:
+                    return "Ends With: " + text;
+                default:
+                    return "Like Match: " + text;
+            }
+        }
+
         private void ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
+            int recentIndex = Array.IndexOf(recentToolKeys, e.Tool.Key);
+            if (recentIndex >= 0)
+            {
+                RestoreRecent(recentIndex);
+                return;
+            }
+
             switch (e.Tool.Key)
             {
                 case "ExactMatch":
@@ -195,7 +297,9 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Strip_Toolbars_Dock_Area_Top;
         /// <summary>
         /// The menu tools reuse the keys of the root tools, so a menu click reaches ToolClick with
-        /// the same key the switch tests. IsFirstInGroup starts new groups at Cut and at Clear.
+        /// the same key the handler tests. IsFirstInGroup starts new groups at Cut, at Clear and at
+        /// Recent. The Recent submenu starts disabled with its entries hidden until
+        /// UpdateRecentMenu fills it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +324,18 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool PasteMenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Paste");
             Infragistics.Win.UltraWinToolbars.ButtonTool ClearMenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Clear");
             Infragistics.Win.UltraWinToolbars.ButtonTool ClearAllMenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("ClearAll");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool RecentMenuTool = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Recent");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool RecentMenu = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Recent");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent1Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent1");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent2Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent2");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent3Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent3");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent4Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent4");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent5Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent5");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent1MenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent1");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent2MenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent2");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent3MenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent3");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent4MenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent4");
+            Infragistics.Win.UltraWinToolbars.ButtonTool Recent5MenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Recent5");
             this.txtFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this._Strip_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.ToolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -241,6 +357,7 @@
             this.txtFilter.TabIndex = 0;
             this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+            this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
             // 
             // _Strip_Toolbars_Dock_Area_Top
             // 
@@ -284,7 +401,22 @@
 CopyMenuTool,
 PasteMenuTool,
 ClearMenuTool,
-ClearAllMenuTool});
+ClearAllMenuTool,
+RecentMenuTool});
+            RecentMenuTool.InstanceProps.IsFirstInGroup = true;
+            RecentMenu.SharedPropsInternal.Caption = "Recent";
+            RecentMenu.SharedPropsInternal.Enabled = false;
+            Recent1Tool.SharedPropsInternal.Visible = false;
+            Recent2Tool.SharedPropsInternal.Visible = false;
+            Recent3Tool.SharedPropsInternal.Visible = false;
+            Recent4Tool.SharedPropsInternal.Visible = false;
+            Recent5Tool.SharedPropsInternal.Visible = false;
+            RecentMenu.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+Recent1MenuTool,
+Recent2MenuTool,
+Recent3MenuTool,
+Recent4MenuTool,
+Recent5MenuTool});
             this.ToolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 ClearTool,
 ClearAllTool,
@@ -295,7 +427,13 @@
 CopyTool,
 CutTool,
 PasteTool,
-TextBoxMenu});
+TextBoxMenu,
+RecentMenu,
+Recent1Tool,
+Recent2Tool,
+Recent3Tool,
+Recent4Tool,
+Recent5Tool});
             this.ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolbarsManager_ToolClick);
             // 
             // _Strip_Toolbars_Dock_Area_Bottom
